Code that receives a StringArrayOrNullableOrError can only learn what it holds by asking yes/no questions one after another: is it an array, is it nullable, is it an error. The value already records which of the three cases it is, but as a bare private number that no caller can read.

Please let callers read the case directly, as a documented value with a readable name for each case, so they can branch on it once with a switch. The existing checks, factories and hash codes must give exactly the results they give today.

The class is a closed choice between three cases, and it stores which one it is in a private int called variant. The comment on that field spells out the code: 0 is ARR, 1 is NULLABLE, 2 is ERR. That comment is the only place where the numbers get names. The factories pass bare literals, and the three is-methods compare against bare literals.

From the outside there is no way to get at that number. A caller has isArr, isNullable and isErr, each answering about one case only, so handling all three means a chain of questions. That is how the expression computer works today: it asks isArr, then isNullable, and lets the remaining branch stand for the error, while another of its methods starts from a negated isErr.

Such a chain works, but it hides the fact that the cases exclude each other. Whoever reads it has to know that the last else can only mean one thing. A switch over a named case says this directly, and it leaves a default branch for anything unexpected. The information is already in the object, so the feature is a matter of exposing it properly rather than computing something new.

Exposing the raw int without names would be a poor trade, because callers would then write case 0 and case 2 and repeat the private convention everywhere. So I want two things together: public constants VARIANT_ARR, VARIANT_NULLABLE and VARIANT_ERR, and a getVariant method that returns one of them. The prefix keeps them apart from CONST_NULLABLE, which is an instance and not a case number.

The constants have to be const and not static readonly, since a C# case label needs a compile-time constant. That has a consequence worth writing down: a const from another assembly is copied into the code that uses it, so renumbering later would silently break any caller that is not rebuilt. The field's comment also says the hash relies on these numbers. Both reasons point the same way, so the new comments say that the numbers are fixed.

An enum is the obvious alternative and would read a little better at the call site. I stay with int because the private constructors take an int and the existing comment ties the hash to the number. An enum would need casts at those points, or a second representation beside the first, for no gain in what callers can express. The int constants also sit naturally next to TYPE_HASH.

Another option is a callback interface with one method per case. It would force callers to cover every case, which is attractive, but each of them would need a small class just to pick a branch, and a result would have to travel back through a field or an untyped return. For three cases, a readable number and a switch are the lighter tool.

Once the names exist, the file itself should use them. CONST_NULLABLE is built with VARIANT_NULLABLE, createArr passes VARIANT_ARR, and createErr passes VARIANT_ERR. If the literals stayed, the published constants and the stored numbers would be two separate statements of the same fact, and nothing would keep them in step. CONST_NULLABLE is a static readonly field, but a const is fixed at compile time, so initialisation order plays no part.

The three is-methods are the other half of that agreement. At present each goes through a temporary flag, and they are not even written alike: isArr tests variant != 0 and sets the flag to 0 in that branch, while the other two test for equality and set it to 1. I make each a single comparison with its constant, so it is plain at a glance that isErr is true exactly when getVariant returns VARIANT_ERR.

Take the value from createNullable, where variant is 1. Today isNullable finds 1 == 1, sets tempVar to 1 and returns true. With the new body it returns 1 == VARIANT_NULLABLE, which is also true. For the same value isArr today finds 1 != 0, sets tempVar to 0 and returns false, and the new comparison of 1 with 0 is false as well. What is new is that getVariant answers 1, so a switch lands straight on the nullable case.

Take createErr with some DataErrorInfo. The stored number is 2 before and after, because VARIANT_ERR is 2. Today isArr sees 2 != 0 and ends in false, isNullable sees that 2 is not 1 and ends in false, and isErr ends in true, so a caller working down the chain needs two negative answers before it knows. The new comparisons give the same three answers, and getVariant returns 2 in one call.

Reading the case does not unpack anything. After a switch the caller still uses asArr or asErr to get the content, and the nullable case has nothing to fetch. I say so in the method's comment, because someone branching on the number should know which accessor belongs to which case. getVariant itself has no failure path: it returns the field, whatever the case.

Compatibility is simple, since every existing member keeps its signature and only additions are public. Existing callers that chain the is-methods need no change and can move to a switch whenever that suits them. The one thing I would still check is that the base class ImmObject has no member called getVariant. That is improbable, and the compiler would warn about the hiding if it did.

A test should build one value through each factory and pin getVariant to the matching constant, along with all three is-answers, so that exactly one is true each time. It should also pin the constants to the literal values 0, 1 and 2, since the hash and compiled callers depend on them. A small switch over the three constants would confirm that they are usable as case labels, which is the whole point of the addition.

@@ -23,6 +23,22 @@
         /// </summary>
         private const int TYPE_HASH = 1547649817;
         
+        /// <summary>
+        /// Result of getVariant for a StringArray value; asArr returns the content. The VARIANT
+        /// numbers are fixed: the hash uses them and callers compile them in as case labels.
+        /// </summary>
+        public const int VARIANT_ARR = 0;
+        
+        /// <summary>
+        /// Result of getVariant for the Nullable value, which carries no content.
+        /// </summary>
+        public const int VARIANT_NULLABLE = 1;
+        
+        /// <summary>
+        /// Result of getVariant for a DataErrorInfo value; asErr returns the content.
+        /// </summary>
+        public const int VARIANT_ERR = 2;
+        
         // ///
         // If nonzero, cached hash code (value may legitimately be zero).
         // 
@@ -31,11 +47,11 @@
         /// <summary>
         /// Single shared NULLABLE instance, so createNullable never allocates.
         /// </summary>
-        private static readonly StringArrayOrNullableOrError CONST_NULLABLE = new StringArrayOrNullableOrError(1);
-        
-        /// <summary>
-        /// 0 = ARR, 1 = NULLABLE, 2 = ERR; the is/as methods and the hash all rely on these
-        /// numbers.
+        private static readonly StringArrayOrNullableOrError CONST_NULLABLE = new StringArrayOrNullableOrError(VARIANT_NULLABLE);
+        
+        /// <summary>
+        /// One of VARIANT_ARR, VARIANT_NULLABLE and VARIANT_ERR; getVariant, the is/as methods
+        /// and the hash all rely on these numbers.
         /// </summary>
         private readonly int variant;
         
@@ -89,7 +105,7 @@
         // 
         public static StringArrayOrNullableOrError createArr(StringArray value)
         {
-            return new StringArrayOrNullableOrError(0, value);
+            return new StringArrayOrNullableOrError(VARIANT_ARR, value);
         }
         
         // ///
@@ -119,7 +135,28 @@
         // 
         public static StringArrayOrNullableOrError createErr(genrap.odl.intf.types.datatypes.DataErrorInfo value)
         {
-            return new StringArrayOrNullableOrError(2, value);
+            return new StringArrayOrNullableOrError(VARIANT_ERR, value);
+        }
+        
+        // ///
+        // Zwraca numer wariantu danej; pozwala wybrać wariant
+        // jedną instrukcją <b> switch </b> .
+        // 
+        // Metoda niczego nie rozpakowuje: zawartość wariantu
+        // 
+        // <b> VARIANT_ARR </b> zwraca asArr, a wariantu
+        // 
+        // <b> VARIANT_ERR </b> zwraca asErr.
+        // 
+        // @return(- VARIANT_ARR, jeżeli dana jest wartością <b> StringArray </b> ,
+        // 
+        // - VARIANT_NULLABLE, jeżeli dana jest wartością <b> Nullable </b> ,
+        // 
+        // - VARIANT_ERR, jeżeli dana jest wartością <b> DataErrorInfo </b> )
+        // 
+        public virtual int getVariant()
+        {
+            return this.variant;
         }
         
         // ///
@@ -131,16 +168,7 @@
         // 
         public virtual bool isArr()
         {
-            int tempVar;
-            if ((this.variant != 0))
-            {
-                tempVar = 0;
-            }
-            else
-            {
-                tempVar = 1;
-            }
-            return (tempVar != 0);
+            return (this.variant == VARIANT_ARR);
         }
         
         // ///
@@ -169,16 +197,7 @@
         // 
         public virtual bool isNullable()
         {
-            int tempVar;
-            if ((this.variant == 1))
-            {
-                tempVar = 1;
-            }
-            else
-            {
-                tempVar = 0;
-            }
-            return (tempVar != 0);
+            return (this.variant == VARIANT_NULLABLE);
         }
         
         // ///
@@ -190,16 +209,7 @@
         // 
         public virtual bool isErr()
         {
-            int tempVar;
-            if ((this.variant == 2))
-            {
-                tempVar = 1;
-            }
-            else
-            {
-                tempVar = 0;
-            }
-            return (tempVar != 0);
+            return (this.variant == VARIANT_ERR);
         }
         
         // ///
